The request API accepts a `forceWeb` flag, but nothing acts on it. The flag is stored on the request and then ignored. A caller who knows a resource changed on the server, or who wants a fresh portrait, still gets the in-memory asset, the file on disk or the package copy.

Make a forced request always load from the base URL and then replace the disk copy. The static resource and photo helpers should also offer the option. Forced and unforced requests for the same path must combine sensibly, so a forced caller never quietly receives a stale copy.

Today `RequestWebAsset` on the instance takes `bool forceWeb = false` and copies it into `request.forceWeb`. Nothing reads that field afterwards. `Downloading` answers any request from `cache` when the entry still holds a live object. `WorkerCoroutine` also prefers the versioned file on disk, then the package copy, and only then the URL. A forced request therefore behaves exactly like a normal one. The static `RequestWebAsset` and `RequestPhoto` helpers, which are what callers like the icon view, the head-picture code and the bootstrap actually use, have no way to pass the flag at all.

There are three points where a request can be satisfied without touching the network, and each has to respect the flag. The first is the memory hit in `Downloading`. I add `request.forceWeb == false` at the front of that condition, so a forced request falls through to the worker path. The `&&` short-circuit keeps `existedAsset` definitely assigned inside the branch, because the whole condition can only be true after `TryGetValue` ran. The comment above the hit test gets a sentence saying forced requests never take a hit.

The second and third points are the source choice in `WorkerCoroutine`. I put a `request.forceWeb` branch ahead of the disk and package branches. It leaves `wwwpath` as the web `url` and sets `exists = false`. Setting `exists` to false matters, because the tail of the worker only calls `CacheToFile` when `exists == false`. The fresh bytes then replace whatever sits in the folder. `CacheToFile` already deletes every file in the asset's folder before writing the `.tmp` file, so the old copy goes away without extra work. The comment at the end still holds: only web bytes are written, and only disk and package sources were marked existing.

Take an example: relative path "ui/a.png" with an empty version, where the file temporaryCachePath/webcache/ui/a.png/00 already exists. Under the present lines, a call with `forceWeb` true loads the file URI of that 00 file and writes nothing. Under the new lines it loads baseUrl plus "ui/a.png". If that succeeds, `CacheToFile` clears the folder, writes 00.tmp and renames it to 00, because the path ends in "00". If the web load fails, the worker reports `onComplete(false, null)` and returns before the write, so the existing disk copy survives. I think that is the right behaviour for a refresh that could not reach the server.

A second example: the memory cache holds a live texture for "ui/a.png". Today every request, forced or not, gets that same `WebAsset` wrapped in AddRef/Release. With the change, an unforced request still does. A forced one goes to a worker, and its new `WebAsset` replaces the `cache` entry through the existing `cache[asset.path] = asset` line. The older wrapper is not released there. That matches how any replacement behaves today, so I leave it alone rather than risk dropping references that callers still hold.

The harder part is merging, because the current rule merges any duplicate with the same path and version into the first request. That would defeat the flag in both lists. Consider a forced duplicate of a request that is still in `pendingList`. That request has not chosen its source yet, since the worker reads `forceWeb` only when it starts. So I simply upgrade the queued request by setting its `forceWeb` to true and attach the callbacks. Every caller on it then gets the fresh copy, which is strictly better for the unforced callers too.

A duplicate of a request in `downloadingList` is different, because that load has already picked disk or package. A forced duplicate must not join it. It now joins only when the incoming request is unforced or the running one is itself forced. Otherwise it falls through and queues its own request. An unforced duplicate still joins any match, forced or not.

Once a forced request can be queued while an unforced load of the same path is running, a conflict appears. Once the forced fetch completes, `CacheToFile` deletes every file in that path's folder. The running load might be reading that very file through a `WWW` on the file URI, and deleting an open file can throw on some platforms. The deletion loop in `CacheToFile` sits outside its try block.

I avoid that overlap in `Downloading`. The existing wait at the front of the queue already holds while four workers run. I extend its condition so a forced request also holds while any load of the same relative path is in `downloadingList`. The check covers any version, since the folder is shared across versions. The test re-reads `request.forceWeb` every frame, so a request upgraded while it waits for capacity is covered as well. To keep that readable I add a small private helper next to `StartDownload` that scans `downloadingList` by relative path.

Holding at the front blocks requests behind it, but that is already how the capacity wait works. The comment there already says the request stays in `pendingList` so new requests merge into it. Unforced requests arriving during the wait find it first in `pendingList` and join it, which is what I want.

I also checked that no window exists between a request leaving `pendingList` and entering `downloadingList`. `StartCoroutine(WorkerCoroutine(request))` runs the worker synchronously up to its first yield. No yield comes before `downloadingList.Add(request)`; only the malformed-URI `yield break` does, and that path never enters the list. So the merge search never misses a request that is already being loaded.

Next, the helpers. The static `RequestWebAsset` and `RequestPhoto` each gain a trailing `bool forceWeb = false` and pass it through to the instance method. Existing calls pass only a path, a type or a callback. Examples are the bootstrap's `RequestWebAsset(assetBundleManifest, typeof(AssetBundle), ...)` and the head-picture code's `RequestPhoto(_portrait, ...)`, and they compile unchanged with the same default behaviour. There is no overload ambiguity with the instance method, whose second parameter is a string rather than a `Type`. The instance method's summary and the header comment both gain a description of the forced behaviour and the merge rules, because the old header sentence claimed every duplicate joins the queued or loading request, and that is no longer true.

Some things I deliberately leave out. I do not add fallback to disk when a forced fetch fails, because that would hand a caller who asked for a fresh copy a stale one while reporting success. I do not touch `CancelRequest`, which already detaches delegates by path regardless of the flag. I also leave the fact that `WebAsset` never stores its md5 alone, because it is unrelated to forcing.

A test should pin down five things. A forced request for a path with a live cache entry reaches the web URL and does not reuse the cached object. A forced request with a disk file present writes the new bytes and renames them to the version name, and a failed forced load leaves the old file in place. A forced duplicate of a queued request makes that request load from the web and completes both callbacks once. A forced duplicate of a running disk load waits for it and then runs separately. An unforced duplicate of a running forced load joins it rather than starting a second transfer.

@@ -6,6 +6,10 @@
  * downloadingList while it loads, then builds a reference-counted WebAsset, stores it in cache and
  * writes newly fetched bytes to disk. A request with the same path and version as one that is
  * queued or loading only adds its callbacks to that request, so each version is fetched once.
+ * A forced request (forceWeb) skips the memory cache, the disk file and the package copy, always
+ * loads from the base URL and replaces the disk copy with the fresh bytes. It joins a queued
+ * duplicate and marks it forced, but joins a loading duplicate only if that one is forced too,
+ * and it waits until no other load of its path is running before it starts.
  */
 using System;
 using System.Collections;
@@ -71,6 +75,21 @@
         }
 
         /// <summary>
+        /// True while a worker is loading any version of the given relative path.
+        /// </summary>
+        bool IsDownloading(string relativePath)
+        {
+            for (int i = 0; i < downloadingList.Count; i++)
+            {
+                if (downloadingList[i].relativePath.Equals(relativePath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 协程执行下载
         /// </summary>
         /// <returns></returns>
@@ -83,8 +102,9 @@
                 WebAsset existedAsset;
                 // Only entries that still hold a live Unity object count as hits. An asset
                 // released to zero, or a text asset whose Asset is always null, is loaded again
-                // through a worker.
-                if (cache.TryGetValue(request.relativePath, out existedAsset) && existedAsset.Asset != null)
+                // through a worker. A forced request never takes a hit, since its caller wants
+                // the bytes fetched again from the web.
+                if (request.forceWeb == false && cache.TryGetValue(request.relativePath, out existedAsset) && existedAsset.Asset != null)
                 {
                     pendingList.RemoveAt(0);
                     // The AddRef and Release around the callback unload the object as soon as the
@@ -99,9 +119,11 @@
                 }
                 else
                 {
-                    // Holds at the front of the queue while four workers are loading. Meanwhile
+                    // Holds at the front of the queue while four workers are loading. A forced
+                    // request also holds while another load of the same path is running, because
+                    // its finished bytes replace every file in that path's cache folder. Meanwhile
                     // the request stays in pendingList, so new requests for it merge there.
-                    while (downloadingList.Count >= 4)
+                    while (downloadingList.Count >= 4 || (request.forceWeb && IsDownloading(request.relativePath)))
                     {
                         yield return null;
                     }
@@ -148,8 +170,14 @@
             
             string wwwpath = url;
             // Source order is the versioned file on disk, then the copy shipped in the package,
-            // then the web URL.
-            if (exists)
+            // then the web URL. A forced request goes straight to the web URL and leaves exists
+            // false, so its bytes replace whatever copy is on disk. If it fails, the disk copy
+            // stays as it was.
+            if (request.forceWeb)
+            {
+                exists = false;
+            }
+            else if (exists)
             {
                 var uri = new Uri(filepath);
                 wwwpath = uri.AbsoluteUri;
@@ -258,23 +286,35 @@
 
         #region interface
 
-        public static void RequestWebAsset(string relativePath, Type type, Action<bool, WebAsset> onfinish = null, Action<float> onprogress = null)
+        /// <summary>
+        /// With forceWeb set, the asset is fetched from ResourceBaseUrl even when a copy is in
+        /// memory, on disk or in the package.
+        /// </summary>
+        public static void RequestWebAsset(string relativePath, Type type, Action<bool, WebAsset> onfinish = null, Action<float> onprogress = null, bool forceWeb = false)
         {
             // The version string comes from AssetTable. GetCachePath turns a null or empty version
             // into the name "00".
             string md5 = AssetTable.GetVersion(relativePath);
-            Instance.RequestWebAsset(ResourceBaseUrl, relativePath, md5, type, onfinish, onprogress);
-        }
-
-        public static void RequestPhoto(string relativePath, Action<bool, WebAsset> onfinish = null, Action<float> onprogress = null)
+            Instance.RequestWebAsset(ResourceBaseUrl, relativePath, md5, type, onfinish, onprogress, forceWeb);
+        }
+
+        /// <summary>
+        /// With forceWeb set, the photo is fetched from PhotoBaseUrl even when a copy is in
+        /// memory, on disk or in the package.
+        /// </summary>
+        public static void RequestPhoto(string relativePath, Action<bool, WebAsset> onfinish = null, Action<float> onprogress = null, bool forceWeb = false)
         {
             string md5 = AssetTable.GetVersion(relativePath);
-            Instance.RequestWebAsset(PhotoBaseUrl, relativePath, md5, typeof(Texture), onfinish, onprogress);
+            Instance.RequestWebAsset(PhotoBaseUrl, relativePath, md5, typeof(Texture), onfinish, onprogress, forceWeb);
         }
 
         /// <summary>
         /// Matching uses the relative path and version only. A duplicate with a different baseUrl
-        /// or type is still served by the first request's settings.
+        /// or type is still served by the first request's settings. With forceWeb set, the asset
+        /// is loaded from baseUrl even when it is in memory, on disk or in the package, and the
+        /// fresh bytes replace the disk copy. A forced duplicate joins a queued request and marks
+        /// it forced, but joins a loading request only if that one is forced too; otherwise it
+        /// queues its own fetch. An unforced duplicate joins any match.
         /// </summary>
         public void RequestWebAsset(string baseUrl, string relativePath, string md5, Type type, Action<bool, WebAsset> onfinish = null, Action<float> onprogress = null,bool forceWeb = false)
         {
@@ -282,6 +322,12 @@
             {
                 if (pendingList[i].relativePath.Equals(relativePath) && pendingList[i].md5 == md5)
                 {
+                    // The queued request has not picked its source yet, so a forced duplicate
+                    // turns it into a web fetch for every caller attached to it.
+                    if (forceWeb)
+                    {
+                        pendingList[i].forceWeb = true;
+                    }
                     pendingList[i].onComplete += onfinish;
                     pendingList[i].onProgress += onprogress;
                     return;
@@ -289,7 +335,10 @@
             }
             for (int i = 0; i < downloadingList.Count; i++)
             {
-                if (downloadingList[i].relativePath.Equals(relativePath) && downloadingList[i].md5 == md5)
+                // A load already running from disk or the package cannot serve a forced
+                // duplicate, which then queues its own fetch below.
+                if (downloadingList[i].relativePath.Equals(relativePath) && downloadingList[i].md5 == md5
+                    && (forceWeb == false || downloadingList[i].forceWeb))
                 {
                     downloadingList[i].onComplete += onfinish;
                     downloadingList[i].onProgress += onprogress;
